The remarks on the parameter group interface warn that if Address or Length appears in more than one group, parameters may be displayed wrongly after a read or write. Nothing beside that warning helps anyone notice it: the author of a configuration has to search the nested groups by hand. We want a way to take the groups of a configuration, nested ones included, and get back those that break this rule, each with a short readable description of where it sits and what it sets. Existing implementations of the interface must keep compiling unchanged. The comments on the properties involved should say plainly what an absent value means.

The rule I care about lives only in prose. The remarks say that when Address or Length is present in more than one group, the display of parameters may be incorrect as a result of reading or writing, and that doing so is not recommended. The interface exposes both values as nullable integers, so the information needed to check the rule is already there, but the reader of the warning is left to do the checking alone.

That is awkward because groups nest. Each group has ChildGroups, so two addressed groups can sit far apart in the hierarchy, and looking at either one alone shows nothing wrong. The question can only be answered across the whole set of groups, which makes it a good fit for a small helper beside the contract that states the rule.

The obvious place for a new capability is a new member on IParameterGroup, but I rule that out. XmlParameterGroup implements this interface, and a new member would stop it compiling. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume here. Splitting the addressing properties into a base interface is mostly compatible, but it would break any explicit implementation and still would not find anything.

So I use a static class, ParameterGroupAddressing, in the same namespace, with extension methods that rely only on members the interface already has. Implementers are untouched, and every source of groups gets the check, not just the XML one. ModelExtensions already holds static helpers that take a group, so it is a possible home, but the rule is stated in these remarks, and keeping the check next to them makes it harder for the two to drift apart.

HasAddressing defines what counts: a group with Address, with Length, or with both. I follow the wording of the warning, which joins the two with "or". It would be tempting to look for overlapping ranges instead, yet the remark does not speak of overlap, and a range cannot be computed when only one of the two values is given. Checking for overlap would let through configurations that the warning already advises against.

FindConflictingAddressing takes a sequence of groups rather than a single one, because a configuration may well have several top-level groups and the conflict can lie between two of them. It walks each group and then its children, keeps the addressed ones, and returns an empty list when fewer than two remain. One addressed group is perfectly legitimate, so returning it would force every caller to repeat the count. When there are two or more, all of them come back, since nothing in the rule says which one is the mistake.

Take a top-level group whose TagsPath is "A", with Address 16, AddressUseHex set and no Length, and a nested group whose TagsPath is "B", with Length 4 and no Address. Today these are just two valid objects, and the only hint of trouble is the remark. With the helper, passing the top-level group in a sequence yields both groups, described as "A, Address=0x10" and "B, Length=4". If the nested group has no Length, only one addressed group is left and the result is empty.

DescribeAddressing exists because a list of groups alone is hard to act on. TagsPath is documented as the path that identifies the group within the hierarchy, so it goes first, followed by whichever values are set. Address honours AddressUseHex: the same 16 reads as "0x10" with the flag and "16" without it. Numbers are formatted with the invariant culture so the text does not vary with the machine. A group that sets neither value gives its path alone. Some view probably formats addresses for display already, and whether it also uses the "0x" prefix still has to be checked before this text is shown next to it.

Two edge cases shape the walk. A caller may pass a flat sequence that contains both a parent and its own child; the child would then be met twice, and a single addressed group would look like a conflict with itself. Distinct removes that repeat before the count. A negative Address with the hex flag comes out in two's complement form, so -1 reads as "0xFFFFFFFF", which I accept because it shows the stored bits.

The walk goes straight through ChildGroups, so it needs a sequence even for a leaf. DefaultNodeEditorViewModel iterates that property directly with foreach, so the expectation is not new, but the comment never states it. I write it down: a group without nested groups gives an empty sequence. The XML provider probably behaves that way already, though it is worth confirming. The recursion assumes a proper tree; a group that contained itself would never finish, and I do not try to support that.

The property comments need some care too. Address is described as an offset "in hexadecimal form", but its type is int?, and an integer has no base. The base matters only when the value is written out, which is what AddressUseHex governs, so I say that and state that null means no offset is given. Length gets the same treatment, plus the point that a length without an address still counts as addressing. The remarks on the interface then point to the check.

A test should use simple fake groups and pin down the counts first: none addressed and one addressed both give an empty list, while two give both in walk order, whether they are siblings, parent and child, or under different top-level groups. It should include one group with only Address against one with only Length, and a flat input that repeats a nested group. For the description, the cases worth fixing are hexadecimal, decimal, length alone, and neither value.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ModuleConfigurator.Interfaces.Configurations
 {
@@ -9,6 +11,8 @@
     /// Внимание: если свойство Address или Length присутствует больше чем в одном 
     /// IModuleParameterGroup, то возможно некорректное поведение отображения параметров 
     /// в результате чтения/записи. Не рекомендуется использовать!
+    /// Найти такие группы можно с помощью
+    /// <see cref="ParameterGroupAddressing.FindConflictingAddressing"/>.
     /// </remarks>
     public interface IParameterGroup
     {
@@ -49,7 +53,7 @@
         IParameterGroup ParentGroup { get; }
 
         /// <summary>
-        /// Вложенные группы.
+        /// Вложенные группы. Пустая последовательность, если вложенных групп нет.
         /// </summary>
         IEnumerable<IParameterGroup> ChildGroups { get; }
 
@@ -85,7 +89,8 @@
         bool IsRefreshing { get; }
 
         /// <summary>
-        /// Смещение в 16-ричном виде. Не обязательное к указанию свойство.
+        /// Смещение. Не обязательное к указанию свойство: null, если смещение не указано.
+        /// Вид при выводе (16-ричный или десятичный) определяется свойством AddressUseHex.
         /// </summary>
         int? Address { get; }
 
@@ -96,7 +101,8 @@
         bool AddressUseHex { get; set; }
 
         /// <summary>
-        /// Длина. Не обязательное к указанию свойство.
+        /// Длина. Не обязательное к указанию свойство: null, если длина не указана.
+        /// Длина, указанная без Address, также считается адресацией группы.
         /// </summary>
         int? Length { get; }
         /// <summary>
@@ -108,4 +114,71 @@
         /// </summary>
         string TagsPath { get; }
     }
+
+    /// <summary>
+    /// Finds and describes the groups that set Address or Length.
+    /// At most one group of a configuration should do so.
+    /// </summary>
+    public static class ParameterGroupAddressing
+    {
+        /// <summary>
+        /// Tells whether the group sets Address, Length or both.
+        /// </summary>
+        public static bool HasAddressing(this IParameterGroup group)
+        {
+            return group.Address.HasValue || group.Length.HasValue;
+        }
+
+        /// <summary>
+        /// Returns all groups with addressing, nested ones included, if there is more than one.
+        /// Otherwise the list is empty.
+        /// </summary>
+        public static IList<IParameterGroup> FindConflictingAddressing(this IEnumerable<IParameterGroup> groups)
+        {
+            // A nested group may also be passed in directly, it must not conflict with itself.
+            List<IParameterGroup> addressed = EnumerateTree(groups)
+                .Where(group => group.HasAddressing())
+                .Distinct()
+                .ToList();
+
+            if (addressed.Count < 2)
+                addressed.Clear();
+
+            return addressed;
+        }
+
+        /// <summary>
+        /// Tags path of the group followed by the Address and Length that it sets.
+        /// </summary>
+        public static string DescribeAddressing(this IParameterGroup group)
+        {
+            List<string> parts = new List<string> { group.TagsPath };
+
+            if (group.Address.HasValue)
+                parts.Add("Address=" + FormatAddress(group.Address.Value, group.AddressUseHex));
+
+            if (group.Length.HasValue)
+                parts.Add("Length=" + group.Length.Value.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatAddress(int address, bool useHex)
+        {
+            return useHex
+                ? "0x" + address.ToString("X", CultureInfo.InvariantCulture)
+                : address.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<IParameterGroup> EnumerateTree(IEnumerable<IParameterGroup> groups)
+        {
+            foreach (IParameterGroup group in groups)
+            {
+                yield return group;
+
+                foreach (IParameterGroup nested in EnumerateTree(group.ChildGroups))
+                    yield return nested;
+            }
+        }
+    }
 }
